The two constructors of the hut parameters class each repeat the same assignments for the hut type, the build price dictionary and the build influence increment. If a new field shared by every hut type is added, or the build price handling changes, it has to be updated in both places, and it is easy to miss one. The shared build settings should be set in one place. Both constructors must keep their current signatures and results.

Both public constructors of HutParameters assign hutType, buildPriceDic and buildInfluenceIncrement from their arguments. Besides that, each fills only its own group. The producing-hut constructor sets producibleResource and the rate and capacity fields with their upgrade prices. The single-upgrade constructor sets upgradeBasePrice, upgradeInfluenceIncrement and upgradePriceCoeff. Those three assignments are the only work the two have in common, and they are written out twice. Any change to how a hut's build cost is stored, such as copying the dictionary or adding another build-related field, has to be made twice. The class comment and the buildPriceDic summary already describe the build fields as shared by both constructors, so the code should treat them that way.

I will add a private constructor that takes the type, the build price dictionary and the build influence increment, and have both public constructors chain to it with : this(...). A private helper method called from each body would also work. Constructor chaining is the idiomatic C# way to share initialisation, though, and it makes clear at the signature that every instance gets its build fields the same way. Making the new constructor private keeps the public surface unchanged. The parser builds instances only through the six-argument and fourteen-argument forms, and no other three-argument overload exists, so overload resolution for those calls does not change. I considered grouping each base-price, influence and coefficient triple into its own type. That would rename public fields that callers read directly, for example DecorativeHutModel reading parameters.upgradeBasePrice, so it is out of scope.

Behaviour has to stay exactly as it is. Field initializers run in the constructor that does not chain to this, which here is the new private one. The empty default dictionaries are therefore still created once, and then replaced only where a public constructor assigns them. buildPriceDic still ends up holding the caller's own dictionary reference, or null if null was passed, so the buildPriceDic summary stays accurate. In the producing-hut constructor, producibleResource was assigned between hutType and the build fields. It now runs after them. These are independent field writes, so the order has no effect.

Take the single-upgrade form called with some hut type, a price dictionary D, 5, an upgrade dictionary U, 2 and 1.5. Today the result has hutType set, buildPriceDic equal to D, buildInfluenceIncrement 5, upgradeBasePrice U, increment 2, coefficient 1.5, producibleResource at its enum default and an empty upgradeRateBasePrice. After the change, the private constructor sets the first three and the body sets the upgrade triple, giving the same values field for field. For the producing form, baseRate, the capacity fields and both upgrade dictionaries are still assigned in the body, and upgradeBasePrice stays empty.

A test should build one instance through each public constructor. It should check that buildPriceDic is the same reference that was passed in and that passing null leaves it null. It should also check that the fields a constructor does not own keep their defaults: empty dictionaries and 0 for the floats.

@@ -74,12 +74,9 @@
 
                       float _upgradeCapacityInfluenceIncrement,
                       float _upgradeCapacityPriceCoeff)
+        : this(_hutType, _buildPriceDic, _buildInfluenceIncrement)
     {
-        hutType = _hutType;
-
         producibleResource = _producibleResource;
-        buildPriceDic = _buildPriceDic;
-        buildInfluenceIncrement = _buildInfluenceIncrement;
 
         baseRate = _baseRate;
         rateCoeff = _rateCoeff;
@@ -105,14 +102,24 @@
                          Dictionary<ResourceName, float> _upgradeBasePrice,
                          float _upgradeInfluenceIncrement,
                          float _upgradePriceCoeff)
+        : this(_hutType, _buildPriceDic, _buildInfluenceIncrement)
     {
-        hutType = _hutType;
-
-        buildPriceDic = _buildPriceDic;
-        buildInfluenceIncrement = _buildInfluenceIncrement;
-
         upgradeBasePrice = _upgradeBasePrice;
         upgradeInfluenceIncrement = _upgradeInfluenceIncrement;
         upgradePriceCoeff = _upgradePriceCoeff;
     }
+
+    /// <summary>
+    /// Sets the fields every hut type has: its type, build price and build influence increment.
+    /// Both public constructors chain to it, so buildPriceDic still holds the caller's dictionary
+    /// (or null) exactly as passed.
+    /// </summary>
+    private HutParameters(HutType _hutType,
+                          Dictionary<ResourceName, float> _buildPriceDic,
+                          float _buildInfluenceIncrement)
+    {
+        hutType = _hutType;
+        buildPriceDic = _buildPriceDic;
+        buildInfluenceIncrement = _buildInfluenceIncrement;
+    }
 }
